The rights-group tests check that saving the group editor stores new values. Nothing checks the opposite: that cancelling the editor after changing the description and a checkbox leaves the group as it was, both in the list and in the database. A cancel that quietly saved would go unnoticed. Add a case for this, and keep the shared fixture clean for the other tests.

The class covers three paths. Adding and editing a group go through buttonSave. Validation of the description is exercised through repeated saves. Routes are edited inside a group, and that test leaves the group editor with buttonCancel. In every one of these the group's own description and mask are only ever changed by saving. No test opens an existing group, changes its fields and then backs out. If the editor wrote its controls back to the row on close, or if the main window refreshed from the half-edited dialog, no current assertion would catch it.

I want a fourth test with its own setup. It inserts a group in department 1 with mask 5 and the description Сотрудники, selects it and opens the editor with buttonEditRight. In the editor it sets the description to Руководство, ticks checkbox 1 and presses buttonCancel. The first test already pins down the row format, description, sixteen-digit binary mask and Id, so I can assert the list still reads "Сотрудники | 0000000000000101 | " + id followed by "...". Had the cancel saved, the row would read "Руководство | 0000000000000111 | " + id, because bit 1 added to mask 5 gives 7. Checking the list alone is not enough, because the list could be rebuilt from stale items. So after the window closes I also read Description and RouteMask back from RightGroups and expect "Сотрудники" and "5". I compare RouteMask through ToString rather than an int cast because the column type may not be int. Ui.Messages should stay empty, since a plain cancel has no reason to show a message.

I could have put the cancel step inside the first test, between the edit and the delete. That would make an already long scenario harder to read, and a failure there would leave the group behind. Worse, the first test reads a single Id from RightGroups and relies on the table being empty. A separate test with its own insert keeps each failure local.

Clean-up follows the second test's pattern. The insert sits outside a try block whose finally runs "DELETE FROM RightGroups". That way a failed assertion cannot leave a row that would break the first test's single-Id query. The Id is read inside the try so that even a failed read is cleaned up. The group has no routes, so ExtRoutes needs no cleanup.

The header comment lists how each test cleans up. It currently says only the second test deletes in a finally block, which becomes incomplete once a fourth test exists. I will reword it so the second and fourth tests both delete in finally blocks, while the first and third still delete through the UI.

@@ -1,7 +1,7 @@
 /*
  * Exercises the rights-groups tab and the outgoing routes edited inside a rights group. The
  * fixture is shared and this constructor clears nothing, so each test removes what it adds: the
- * first and third delete through the UI, and the second deletes in a finally block. The first test
+ * first and third delete through the UI, and the second and fourth delete in finally blocks. The first test
  * reads a single Id from RightGroups, so it depends on the table being empty when it starts.
  */
 using System.Linq;
@@ -173,5 +173,38 @@
 			Assert.Empty(Ui.Messages);
 			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM ExtRoutes"));
 		}
+
+		[Fact]
+		public void CancellingTheGroupEditorKeepsTheGroup()
+		{
+			db.Exec("INSERT INTO RightGroups (DepartmentId, RouteMask, Description) VALUES (1, 5, N'Сотрудники')");
+			try
+			{
+				string id = db.Scalar("SELECT Id FROM RightGroups").ToString();
+				Ui.MainWindow(db, main =>
+				{
+					Ui.Tab(main, "tabDepartment");
+					Ui.Select(main, "listViewRight", "Сотрудники");
+					Ui.When<EditRights>(f =>
+					{
+						// Both the description and a checkbox change before the editor is
+						// cancelled; a save would have shown mask 0000000000000111.
+						Ui.Get<TextBox>(f, "textBoxDescr").Text = "Руководство";
+						Ui.Get<CheckBox[]>(f, "checkBox")[1].Checked = true;
+						Ui.Click(f, "buttonCancel");
+					});
+					Ui.Click(main, "buttonEditRight");
+					Assert.Equal(new[] { "Сотрудники | 0000000000000101 | " + id, "..." }, Ui.Rows(main, "listViewRight"));
+				});
+				Assert.Empty(Ui.Messages);
+				// The stored group is untouched as well as the list.
+				Assert.Equal("Сотрудники", db.Scalar("SELECT Description FROM RightGroups").ToString());
+				Assert.Equal("5", db.Scalar("SELECT RouteMask FROM RightGroups").ToString());
+			}
+			finally
+			{
+				db.Exec("DELETE FROM RightGroups");
+			}
+		}
 	}
 }
